The off-screen icon for a pickup is always drawn at the same size, however far away the pickup is. Players should be able to judge distance from it: larger when the pickup is close, shrinking steadily to the present size when it is far away.

DrawOffScreen clearly means to tie the icon size to the distance between the pickup and LocalPlayerShip, but the numbers cancel it out. The expression 1 - distance / 5000 can never exceed 1, because a length is never negative, and the clamp then raises everything to its lower bound of 1.25. The upper bound of 2 is unreachable. At a distance of 1000 the raw value is 0.8 and at 4000 it is 0.2, yet both draw at 1.25, so the icon says where a pickup lies but nothing about how near it is.

The existing numbers already describe the wanted behaviour: a size between 1.25 and 2 that falls as distance grows, over a range of 5000. I keep those three values and interpolate between the two sizes by the clamped fraction of the range. Changing only the clamp bounds to something below 1 would also make the size vary, but every icon would become smaller than today, and the far ones might be hard to read. With interpolation the present size becomes the minimum, so no icon shrinks. At 1000 the scale becomes 1.85, and at 4000 it becomes 1.4.

The fraction has to be clamped to the 0 to 1 range, since Lerp extrapolates and a very distant pickup would otherwise get a tiny or even negative scale. At 5000 and beyond the result stays at 1.25, and at zero distance it is 2. The same method also normalizes the difference vector to work out a point 350 units from the ship, then overwrites that point with GetOffScreenIconPosition. Once the scale needs only a distance, that vector has no purpose, so I take the position straight from the engine call. The icon is still placed where it is now.

The six pickup types, such as HealthPowerUp and ShieldPowerUp, derive from this class, so they probably all pick up the varying size unless one overrides the drawing, which still has to be checked. The new values can be private, which leaves the surface the subclasses use unchanged. A test should pin the scale at zero, at 2500 where it is 1.625, at 5000, and somewhere beyond that to prove the lower limit holds.

@@ -21,6 +21,14 @@
         /// constructor below uses this value of 3.
         /// </summary>
         public float Radius = 3;
+
+        /// <summary>
+        /// Off-screen icon scale when the pickup is right next to the player, and when it is at
+        /// or beyond <see cref="OffScreenIconRange"/>.
+        /// </summary>
+        private const float NearIconScale = 2;
+        private const float FarIconScale = 1.25f;
+        private const float OffScreenIconRange = 5000;
      
         public BasePowerUp(EntitiesKeys powerUpKey, Vector2 Position) : base(powerUpKey, Position)
         {
@@ -38,14 +46,11 @@
 
         public override void DrawOffScreen(vxCamera2D camera)
         {
-            Vector2 diff = Position - LocalPlayerShip.Position;
-            // The distance d is never negative, so 1 - d/5000 is at most 1, and the clamp gives
-            // its lower bound: the icon is drawn at scale 1.25.
-            float scale = MathHelper.Clamp(1 - (diff.Length() / 5000), 1.25f, 2);
-            diff.Normalize();
-            Vector2 position = LocalPlayerShip.Position + diff * 350;
-
-            position = GetOffScreenIconPosition(camera);
+            // The icon shrinks with distance. Lerp extrapolates, so the fraction is clamped first.
+            float distance = Vector2.Distance(Position, LocalPlayerShip.Position);
+            float rangeFraction = MathHelper.Clamp(distance / OffScreenIconRange, 0, 1);
+            float scale = MathHelper.Lerp(NearIconScale, FarIconScale, rangeFraction);
+            Vector2 position = GetOffScreenIconPosition(camera);
 
             vxGraphics.SpriteBatch.Draw(SpriteSheets.EntitiesSpriteSheet, position, SpriteSourceRectangle, DisplayColor * Alpha, Rotation, Origin, scale, SpriteEffect, LayerDepth);
 
